When an aura is switched off or swapped for another type, or a halo, wings or the aura light are toggled, the line-drawn pieces and the light vanish or appear in a single frame. The particles already fade out over their own lifetimes, so the hard cut on the arcs, ground ring, halo, wing strokes and point light stands out. Those pieces should ease in and out over a short, fixed time that does not depend on frame rate. A rig whose pose drops out and comes back should ease back in rather than pop.

Today every line-based piece of the rig is tied directly to a boolean computed in the same frame. In Tick, `ring.enabled = emitRing` and the ring is drawn only inside `if (emitRing)`. The arcs draw `wanted` entries, and `wanted` is 0 as soon as `emitArcs` is false. The light uses `light.enabled = lightOn`. In TickEffects the halo follows `showHalo` and every wing stroke follows `showWings` through `lr.enabled = showWings` and `if (!showWings) continue`. So the frame a flag flips, the geometry is either fully there at full alpha or gone. The particle emitters behave better: Emit pushes particles with an alpha-over-lifetime gradient, and whatever is already alive keeps fading after emission stops. The popping is specific to the line renderers and the light.

The fix is a per-piece visibility value that eases toward 1 while the piece is wanted and toward 0 once it is not. The piece keeps drawing while that value is above zero, and its alpha, and the light's intensity, are multiplied by it. I keep five values, `arcFade`, `ringFade`, `haloFade`, `wingFade` and `lightFade`, next to the accumulators. I also add a `FadeTime` of 0.35 seconds, which is how long a full run from 0 to 1 takes. A small static helper moves a fade with `Mathf.MoveTowards(fade, on ? 1f : 0f, dt / FadeTime)`. MoveTowards clamps at the target, so a fade never overshoots 1 or goes below 0. Because the step is proportional to dt, the duration is the same at any frame rate. A dt of zero leaves the value alone.

I considered fading the particle emitters too, by multiplying the flame, smoke and mote accumulators by a fade. I decided against it. Emission rate is not what pops, because particles already die off gradually. Ramping the rates would also change how much the first fraction of a second of an aura emits, for no visible gain. So `emitFlame`, `emitSmoke`, `emitMotes` and the anchor glow motes keep switching immediately. The ring motes also stay bound to `emitRing` itself and not to the fade, so a ring that is fading out does not keep spawning new motes around itself.

For the arcs, the count must not drop to zero while they fade out, or the fade would never be seen. So `wanted` is computed whenever `arcFade > 0` instead of only when `emitArcs` is set. The base count from `Mathf.Lerp(3, 14, look.Intensity)` and the performance factor stay as they are. The Storm bonus of two still checks `emitArcs && aura == AuraType.Storm`. During a fade-out from Storm to something else, the two extra arcs therefore drop at once while the rest dim. That is a small step and I accept it rather than remembering the previous aura type. The per-frame flicker alpha, `Random.Range(0.7f, 1f)`, is multiplied by `arcFade`. The start colour takes that alpha and the end colour 60% of it, so both ends dim together. Rerolls, jag and anchor selection are unchanged. The reroll sparks keep their 50% chance during a fade, which only lasts about a third of a second.

The ring is enabled and drawn while `ringFade > 0`. The geometry and width expressions are untouched, and only the alpha in `WithA(..., 1f)` becomes `ringFade`. The motes loop moves inside an `if (emitRing)` nested in that block. Its `float a` is still in a scope that is a sibling of the for loop's `float a`, never an enclosing one, so the names do not collide.

The light gets its own fade rather than sharing one with the aura. Its condition is `on && !Settings.Performance`, which differs from any single aura type: it stays on across a switch from Flames to GlowRing, and it goes off when performance mode turns on even though the aura stays. `lightFade` approaches `lightOn`, `light.enabled` becomes `lightFade > 0`, and the intensity formula gains a factor of `lightFade`. The comment above it says the light is always off in performance mode. That is no longer strictly true for the first 0.35 seconds after the switch, so I reword it to say the light fades out.

In TickEffects the halo follows the same pattern with `haloFade`. Its alpha goes from 1 to `haloFade`, and the radius, tilt and wobble stay the same. The wings use `wingFade` for both enabling and colour. The start alpha `0.95f - seg * 0.1f` and the end alpha of 0.25 are both multiplied by it. The comment quoting segment 4's 0.55 alpha becomes "at full fade". The glow drip from the wing tips stays gated on `showWings` itself, for the same reason as the ring motes. Trails and the name tag are left alone. Trails already taper over their own 0.22-second lifetime once emitting stops, and the tag is a text element whose pop is not part of this request.

HideAll needs a decision. Tick calls it when the pose is invalid, and the remote path calls it before stopping the audio. If the fades survived a HideAll, a rig whose pose comes back would reappear at whatever alpha it had before, in one frame, which is exactly the pop this work removes. So HideAll zeroes all five fades, and the next valid Tick eases everything in from nothing. Its doc comment grows a sentence saying so. When a remote is merely hidden by deactivating Root, Tick is not called and HideAll is not involved. The fades then keep their values and the rig resumes as it was, which is probably the right behaviour for something that was only culled.

A fresh rig starts with every fade at 0 because the fields default to zero. The very first frames after construction fade in too, including the local rig that is created when the previous one was collected. That is consistent with the rest of the change and needs no special case.

Some concrete numbers. At 60 fps, dt is about 0.016, so each frame moves a fade by 0.016 / 0.35 ≈ 0.0457, and a full transition takes about 22 frames. Take Intensity 1, no pulse, no arcs and not Nightmare, with the aura switched on. Today the light jumps straight to intensity 0.8 on that frame. With the fade it is about 0.8 × 0.0457 ≈ 0.037 on the first frame and reaches 0.8 after roughly 0.35 seconds. Now take a GlowRing that is switched off. Today the ring is disabled that same frame. With the fade it is drawn at alpha 1 − 0.0457 ≈ 0.954, spawns no new motes, and is disabled once `ringFade` hits exactly 0.

For the arcs, say Lightning is switched off while `arcFade` is 1 and Intensity is 0.5, without performance mode. `wanted` stays at RoundToInt(8.5) = 8, which rounds to even, for the whole fade-out instead of dropping to 0. Halfway through, when `arcFade` is 0.5, each arc's start alpha lies between 0.35 and 0.5 and its end alpha between 0.21 and 0.3.

Nothing outside the class reads these fields, and no public member changes its signature. Pulse, Audio, Root, LoadedTrack, Tick, HideAll and Destroy behave as callers expect. The only visible difference is the timing of when renderers and the light turn on and off. Nothing about the music envelope, the particle systems or the settings is touched.

A test should pin down four things. With a constant aura, the ring's start colour alpha rises by dt / 0.35 per Tick and reaches exactly 1. After the aura turns off, `ring.enabled` stays true until enough dt has passed to cover 0.35 seconds and is false afterwards. Calling HideAll and then ticking with a valid pose makes the light start again from a small intensity rather than the full value. A Tick with dt 0 leaves every fade where it was. For the arcs, a test should check that the enabled count after switching Lightning off matches the count before it until the fade completes.

@@ -75,6 +75,15 @@
         /// so slow rates still emit over several frames.
         /// </summary>
         private float arcGlowAcc, flameAcc, smokeAcc, moteAcc, ringAcc;
+        /// <summary>
+        /// Visibility of the line-drawn pieces and the light, each eased toward 1 while its effect
+        /// is wanted and toward 0 afterwards; a piece keeps drawing until its fade reaches 0.
+        /// </summary>
+        private float arcFade, ringFade, haloFade, wingFade, lightFade;
+        /// <summary>
+        /// Seconds a fade takes to run fully from 0 to 1 or back.
+        /// </summary>
+        private const float FadeTime = 0.35f;
         /// <summary>
         /// Smoothed music level: it jumps up quickly and decays at a dt-scaled rate.
         /// </summary>
@@ -240,12 +249,18 @@
             bool emitMotes = on && aura == AuraType.Particles;
             bool emitRing = on && aura == AuraType.GlowRing;
 
+            // Line pieces ease in and out instead of popping; emitters still switch immediately,
+            // since their particles already fade over their own lifetimes.
+            arcFade = Approach(arcFade, emitArcs, dt);
+            ringFade = Approach(ringFade, emitRing, dt);
+
             // The returned list is a shared buffer that is refilled on each call, so it is valid
             // only for this frame.
             var anchors = Anchors(look.Parts, p);
 
             // arcs
-            int wanted = emitArcs ? Mathf.RoundToInt(Mathf.Lerp(3, 14, look.Intensity) * (Settings.Performance ? 0.6f : 1f)) : 0;
+            // While fading out the arcs keep their usual count, so they dim rather than vanish.
+            int wanted = arcFade > 0f ? Mathf.RoundToInt(Mathf.Lerp(3, 14, look.Intensity) * (Settings.Performance ? 0.6f : 1f)) : 0;
             // Mathf.Lerp clamps its factor, so Intensity 1 gives 14 arcs, or 8 in performance mode
             // (14 × 0.6 = 8.4); Storm adds two, capped at the pool size.
             if (emitArcs && aura == AuraType.Storm) wanted = Mathf.Min(14, wanted + 2);
@@ -316,9 +331,9 @@
                 float w = 0.006f * p.scale * (0.6f + k);
                 a.lr.widthMultiplier = w;
 
-                // A new random alpha every frame gives the flicker; the start is whitened 25% and
-                // the end fades to 60% of that alpha.
-                float alpha = UnityEngine.Random.Range(0.7f, 1f);
+                // A new random alpha every frame gives the flicker, scaled by the arc fade; the
+                // start is whitened 25% and the end fades to 60% of that alpha.
+                float alpha = UnityEngine.Random.Range(0.7f, 1f) * arcFade;
                 var cc = Color.Lerp(c, Color.white, 0.25f); cc.a = alpha;
                 a.lr.startColor = cc;
                 a.lr.endColor = new Color(c.r, c.g, c.b, alpha * 0.6f);
@@ -406,8 +421,8 @@
             }
 
             // glow ring on the ground
-            ring.enabled = emitRing;
-            if (emitRing)
+            ring.enabled = ringFade > 0f;
+            if (ringFade > 0f)
             {
                 // The radius breathes ±0.03 around 0.42 (times scale) and grows 15% at full pulse;
                 // the ring is centred just above the hips.
@@ -424,31 +439,35 @@
                     ring.SetPosition(i, origin + new Vector3(Mathf.Cos(a + ph) * R, bump, Mathf.Sin(a + ph) * R));
                 }
                 ring.widthMultiplier = 0.014f * p.scale * (0.7f + k * 0.6f);
-                ring.startColor = ring.endColor = WithA(Color.Lerp(c, Color.white, 0.2f), 1f);
+                ring.startColor = ring.endColor = WithA(Color.Lerp(c, Color.white, 0.2f), ringFade);
 
                 // Ring motes spawn on the flat circle of radius R, ignoring the bump, at 25 per
-                // second when k = 1.
-                ringAcc += dt * 25f * k * quality;
-                while (ringAcc >= 1)
-                {
-                    ringAcc -= 1;
-                    float a = UnityEngine.Random.value * Mathf.PI * 2f;
-                    Emit(psGlow, origin + new Vector3(Mathf.Cos(a) * R, 0f, Mathf.Sin(a) * R),
-                        Vector3.up * UnityEngine.Random.Range(0.05f, 0.25f), 0.025f * p.scale,
-                        UnityEngine.Random.Range(0.5f, 1f), WithA(c, 1f));
-                }
-            }
-
-            // The light is always off in performance mode; arcs add a random flicker and Nightmare
-            // boosts it 1.6×.
+                // second when k = 1; a ring that is only fading out spawns none.
+                if (emitRing)
+                {
+                    ringAcc += dt * 25f * k * quality;
+                    while (ringAcc >= 1)
+                    {
+                        ringAcc -= 1;
+                        float a = UnityEngine.Random.value * Mathf.PI * 2f;
+                        Emit(psGlow, origin + new Vector3(Mathf.Cos(a) * R, 0f, Mathf.Sin(a) * R),
+                            Vector3.up * UnityEngine.Random.Range(0.05f, 0.25f), 0.025f * p.scale,
+                            UnityEngine.Random.Range(0.5f, 1f), WithA(c, 1f));
+                    }
+                }
+            }
+
+            // The light fades out in performance mode or with the aura off; arcs add a random
+            // flicker and Nightmare boosts it 1.6×.
             bool lightOn = on && !Settings.Performance;
-            light.enabled = lightOn;
-            if (lightOn)
+            lightFade = Approach(lightFade, lightOn, dt);
+            light.enabled = lightFade > 0f;
+            if (lightFade > 0f)
             {
                 light.transform.position = p.chest + p.fwd * 0.2f;
                 light.color = c;
                 float flick = emitArcs ? UnityEngine.Random.Range(0.6f, 1f) : 1f;
-                light.intensity = (0.8f + Pulse * 1.5f) * look.Intensity * flick * (look.Nightmare ? 1.6f : 1f);
+                light.intensity = (0.8f + Pulse * 1.5f) * look.Intensity * flick * (look.Nightmare ? 1.6f : 1f) * lightFade;
                 light.range = 2.2f * p.scale;
             }
 
@@ -498,8 +517,9 @@
             lastL = p.lTip; lastR = p.rTip;
 
             bool showHalo = (fx & Fx.Halo) != 0;
-            halo.enabled = showHalo;
-            if (showHalo)
+            haloFade = Approach(haloFade, showHalo, dt);
+            halo.enabled = haloFade > 0f;
+            if (haloFade > 0f)
             {
                 // A circle of radius 0.115 × scale sits 0.24 × scale above the head, tilted 12°
                 // about p.right, with a small animated vertical wobble.
@@ -514,21 +534,23 @@
                     halo.SetPosition(i, center + tilt * local);
                 }
                 halo.widthMultiplier = 0.009f * p.scale * (1f + Pulse * 0.5f);
-                halo.startColor = halo.endColor = WithA(Color.Lerp(c, Color.white, 0.45f), 1f);
+                halo.startColor = halo.endColor = WithA(Color.Lerp(c, Color.white, 0.45f), haloFade);
             }
 
             // wings: 5 segments per side off the upper back
             bool showWings = (fx & Fx.Wings) != 0;
+            wingFade = Approach(wingFade, showWings, dt);
+            bool drawWings = wingFade > 0f;
             // A single flutter value is shared by all ten segments, so both wings move together.
             float flutter = Mathf.Sin(Time.time * 1.8f) * 0.06f + Pulse * 0.05f;
             for (int i = 0; i < wings.Length; i++)
             {
                 var lr = wings[i];
-                lr.enabled = showWings;
-                if (!showWings) continue;
+                lr.enabled = drawWings;
+                if (!drawWings) continue;
                 // Outer segments reach wider, lower and further back, and are thinner and dimmer:
                 // segment 4 reaches 0.8 sideways and −0.18 + flutter upward, with 0.52× width and
-                // 0.55 alpha.
+                // 0.55 alpha at full fade.
                 int side = i < 5 ? -1 : 1;
                 int seg = i % 5;
                 var root = p.chest - p.fwd * 0.14f * p.scale + Vector3.up * 0.06f * p.scale;
@@ -538,12 +560,13 @@
                 lr.SetPosition(2, root + span);
                 lr.widthMultiplier = 0.012f * p.scale * (1f - seg * 0.12f);
                 var cc = Color.Lerp(c, Color.white, 0.15f * (5 - seg) / 5f);
-                cc.a = 0.95f - seg * 0.1f;
+                cc.a = (0.95f - seg * 0.1f) * wingFade;
                 lr.startColor = cc;
-                lr.endColor = WithA(c, 0.25f);
-
-                // The chance is per segment per frame, so the drip rate depends on frame rate.
-                if (UnityEngine.Random.value < 0.12f * quality)
+                lr.endColor = WithA(c, 0.25f * wingFade);
+
+                // The chance is per segment per frame, so the drip rate depends on frame rate;
+                // drips stop as soon as the wings are switched off, while the strokes fade.
+                if (showWings && UnityEngine.Random.value < 0.12f * quality)
                     Emit(psGlow, root + span, Vector3.down * 0.15f + UnityEngine.Random.insideUnitSphere * 0.05f,
                         0.02f * p.scale, 0.8f, WithA(c, 1f));
             }
@@ -584,7 +607,8 @@
 
         /// <summary>
         /// Hides renderers, trails, light and tag; the particle systems keep showing particles
-        /// already emitted until they expire, and audio is not touched.
+        /// already emitted until they expire, and audio is not touched. All fades drop to zero,
+        /// so the next valid Tick eases the pieces back in instead of showing them at once.
         /// </summary>
         public void HideAll()
         {
@@ -594,7 +618,17 @@
             foreach (var w in wings) w.enabled = false;
             trailL.emitting = trailR.emitting = false;
             light.enabled = false;
+            arcFade = ringFade = haloFade = wingFade = lightFade = 0f;
             if (nameTag != null && nameTag.gameObject.activeSelf) nameTag.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves a fade toward 1 when on and toward 0 when off, covering the full range in
+        /// FadeTime seconds whatever the frame rate; a dt of zero leaves it unchanged.
+        /// </summary>
+        private static float Approach(float fade, bool on, float dt)
+        {
+            return Mathf.MoveTowards(fade, on ? 1f : 0f, dt / FadeTime);
         }
 
         /// <summary>
